The plan page spells out the theme orange, together with its fallback RGB, separately for the workflow usage bar, the near-limit warning, the usage label and the Pro accent. The theme blue is likewise repeated for the agent chat bar and the Team accent. Adjusting one copy would leave the page mismatched. Each of these two colors should be defined once, with every displayed color staying exactly as it is today.

The orange lookup, LanreraSystemOrangeBrush with fallback 255, 141, 40, is written out in WorkflowUsageBarGradient, again in the warning branch of UsageBarGradient, again in NearLimitBrush, and once more for PlanTier.Pro in Accent. The blue one, LanreraSystemBlueBrush with 0, 136, 255, appears for the agent chat bar and for PlanTier.Team. Nothing ties the copies together, so a changed key or fallback has to be repeated by hand, and a missed copy would probably only be noticed when the theme brush is absent and the fallback gets used.

I give each of the two colors a single static property on PlanViewModel, holding both key and fallback, and have all six places read it. They are internal because Accent lives in a separate static class. UsageBarGradient then no longer needs a key and a fallback; it can take the accent as one value. I considered having the bars call PlanTier.Pro.Accent() and PlanTier.Team.Accent(), since those already produce the same colors, but that would tie a usage bar to a tier's branding, and recoloring Pro would silently recolor the near-limit warning. I leave the red, green and secondary-text lookups inline, because each of those theme keys occurs only once in this code.

The properties must stay computed on each read and not become static readonly fields. The present code performs the lookup whenever a color is requested, and PlanViewModel is registered as a singleton, so a stored value could outlive a theme change. One small difference remains: near the limit, the accent argument is now resolved before UsageBarGradient ignores it, where today its key is never looked up. That is one extra read whose result is discarded; I expect ThemeTokens.Color to be a plain lookup without side effects, which is worth a quick check.

Take the agent chat bar with the blue brush missing, assuming the lookup then returns its fallback. Below the limit, the present code yields 0, 136, 255 at 0.8 opacity and then the same color unmodified; the new code yields the same pair, with SystemBlue supplying the value. Near the limit, both versions return the theme orange followed by the theme red at 0.8 opacity, whatever accent is passed. NearLimitBrush(true) still gives the orange, and NearLimitBrush(false) still gives the secondary text color with its 128, 128, 128 fallback.

The comments on UsageBarGradient, NearLimitBrush and Accent describe keys and fallbacks being passed directly, so they need to follow. The public members keep their names and types, so bindings are unaffected. A test should pin the ARGB values of Accent for all four tiers and both bar gradients, with the theme brushes present and absent. The near-limit branch is private, so covering it probably means reaching it through a small test seam or checking it by reading.

@@ -101,29 +101,38 @@
     /// <summary>바 그래디언트(시작,끝) — 80% 미만: 항목 색상(불투명도 0.8)→항목 색상,
     /// 80% 이상: 경고 = LanreraSystemOrange→LanreraSystemRed(불투명도 0.8).</summary>
     public (uint TopArgb, uint BottomArgb) WorkflowUsageBarGradient =>
-        UsageBarGradient(WorkflowNearLimit, "LanreraSystemOrangeBrush", Windows.ViewModels.ArgbColor.FromRgb(255, 141, 40));
+        UsageBarGradient(WorkflowNearLimit, SystemOrange);
 
     /// <summary>
     /// AgentChatUsageText formats 12400 as 12.4 and 50000 as 50, giving "12.4K / 50K tokens".
     /// </summary>
     public (uint TopArgb, uint BottomArgb) AgentChatUsageBarGradient =>
-        UsageBarGradient(AgentChatNearLimit, "LanreraSystemBlueBrush", Windows.ViewModels.ArgbColor.FromRgb(0, 136, 255));
-
-    /// <summary>
-    /// When near the limit, the key and fallback arguments are ignored, so both bars show the same
-    /// orange-to-red warning. Otherwise the accent is resolved once and used for both ends.
-    /// </summary>
-    private static (uint TopArgb, uint BottomArgb) UsageBarGradient(bool nearLimit, string key, uint fallback)
+        UsageBarGradient(AgentChatNearLimit, SystemBlue);
+
+    /// <summary>
+    /// Theme orange and its fallback, shared by the usage display and the Pro accent. Looked up on
+    /// every read, so the color is never stored.
+    /// </summary>
+    internal static uint SystemOrange =>
+        ViewModels.ThemeTokens.Color("LanreraSystemOrangeBrush", Windows.ViewModels.ArgbColor.FromRgb(255, 141, 40));
+
+    /// <summary>Theme blue and its fallback, shared by the agent chat bar and the Team accent.</summary>
+    internal static uint SystemBlue =>
+        ViewModels.ThemeTokens.Color("LanreraSystemBlueBrush", Windows.ViewModels.ArgbColor.FromRgb(0, 136, 255));
+
+    /// <summary>
+    /// When near the limit, the accent argument is ignored, so both bars show the same
+    /// orange-to-red warning. Otherwise the accent is used for both ends.
+    /// </summary>
+    private static (uint TopArgb, uint BottomArgb) UsageBarGradient(bool nearLimit, uint accent)
     {
         if (nearLimit)
         {
-            uint orange = ViewModels.ThemeTokens.Color("LanreraSystemOrangeBrush", Windows.ViewModels.ArgbColor.FromRgb(255, 141, 40));
             uint red = ViewModels.ThemeTokens.Color("LanreraSystemRedBrush", Windows.ViewModels.ArgbColor.FromRgb(255, 56, 60));
             return (
-                orange,
+                SystemOrange,
                 Windows.ViewModels.ArgbColor.WithAlpha(red, 0.8));
         }
-        uint accent = ViewModels.ThemeTokens.Color(key, fallback);
         return (Windows.ViewModels.ArgbColor.WithAlpha(accent, 0.8), accent);
     }
 
@@ -133,14 +142,11 @@
     public uint AgentChatNearLimitForeground => NearLimitBrush(AgentChatNearLimit);
 
     /// <summary>
-    /// Each branch passes its own fallback color alongside the theme key to ThemeTokens.Color.
-    /// </summary>
-    private static uint NearLimitBrush(bool nearLimit) =>
-        ViewModels.ThemeTokens.Color(
-            nearLimit ? "LanreraSystemOrangeBrush" : "LanreraTextSecondaryBrush",
-            nearLimit
-                ? Windows.ViewModels.ArgbColor.FromRgb(255, 141, 40)
-                : Windows.ViewModels.ArgbColor.FromRgb(128, 128, 128));
+    /// Both branches are theme lookups, each with its own fallback color.
+    /// </summary>
+    private static uint NearLimitBrush(bool nearLimit) => nearLimit
+        ? SystemOrange
+        : ViewModels.ThemeTokens.Color("LanreraTextSecondaryBrush", Windows.ViewModels.ArgbColor.FromRgb(128, 128, 128));
 
     public ObservableCollection<PlanTierVm> Tiers { get; }
 
@@ -345,15 +351,15 @@
     };
 
     /// <summary>
-    /// Lifetime uses a fixed gold RGB with no theme lookup. The other tiers pass a theme key plus
-    /// the fallback shown.
+    /// Lifetime uses a fixed gold RGB with no theme lookup. The other tiers use theme colors; Pro
+    /// and Team share theirs with the usage display.
     /// </summary>
     public static uint Accent(this PlanTier t) => t switch
     {
         PlanTier.Free => Windows.ViewModels.ThemeTokens.Color("LanreraSystemGreenBrush", Windows.ViewModels.ArgbColor.FromRgb(52, 199, 89)),
-        PlanTier.Pro => Windows.ViewModels.ThemeTokens.Color("LanreraSystemOrangeBrush", Windows.ViewModels.ArgbColor.FromRgb(255, 141, 40)),
+        PlanTier.Pro => PlanViewModel.SystemOrange,
         PlanTier.Lifetime => Windows.ViewModels.ArgbColor.FromRgb(217, 166, 31),
-        PlanTier.Team => Windows.ViewModels.ThemeTokens.Color("LanreraSystemBlueBrush", Windows.ViewModels.ArgbColor.FromRgb(0, 136, 255)),
+        PlanTier.Team => PlanViewModel.SystemBlue,
         _ => Windows.ViewModels.ArgbColor.FromRgb(52, 199, 89),
     };
 
